The Smartlink Seekers card exposes only one real card stat in the config: bullet damage. Its other settings tune the seeking effect, so anyone balancing the card cannot trade its harder turning against slower bullets or a longer reload.

Let the config file also set the card's bullet speed and reload time as multipliers, within the same 0.5 to 2 limits as damage. The card face should list each one when it changes something, marked as a gain or a drawback as appropriate. With the settings untouched, the card must play and read exactly as it does now.

The seeker card has four settings in its config section. Three describe the effect: how hard the rounds turn, how near a pass counts as a near miss, and how much of the bullet's damage the burst carries. Only SlDamage is a card stat, and its comment says it is the only such entry in the class. Stats accordingly writes a single value, gun.damage, and never touches the gun's speed or reload.

That is thin for this particular card. Its pull comes from a turn multiplier of 2.5 and a burst on near misses, and the natural counterweights to homing that strong are a slower bullet or a longer reload. Today the only lever on the gun itself is damage, so a host who finds the seekers too reliable has to weaken either the effect or every hit. Bullet speed also interacts directly with turning, since a slower round has more time to come around on its target.

I want two more multipliers beside SlDamage, in the same section and with the same kind of description, starting with "Card stat:". Both default to 1. The section and the four existing keys stay as they are, so a config file that already holds values for them keeps its meaning and simply gains two more entries.

The limits should be the ones damage already has. At present the 0.5 to 2 clamp is written out twice, once in Stats and once in GetStats, and the two agree only because both copies carry the same numbers. With three stats that would become six copies. A small private helper that takes the config entry and returns the clamped value keeps what is written and what is shown in step. I considered giving the entries an acceptable range in the config library instead, but that would make the library correct the stored value, whereas this card currently tolerates an out-of-range number and clamps it on use. I prefer to keep that behaviour.

For the gun I assign, as the damage line does, but only when the clamped multiplier differs from 1. An untouched setting then leaves projectileSpeed and reloadTime exactly as they were when Stats began, whatever the card base put there. Multiplying into the fields would also be neutral at 1, but it would compound if Stats ever ran twice on the same gun. Assignment relies on the gun arriving with fresh values, which is probably the case since damage is assigned the same way; it is still worth checking by changing a value back to 1 during a session.

The card face needs more care than the gun. Damage, Turn Rate and Near Miss are always listed, and adding two permanent lines saying nothing has changed would alter the card for everybody. So the new lines appear only when their multiplier is not 1, and they follow the existing three, whose order and wording stay put. A helper returns null for a neutral multiplier and the array is filtered before it is returned. That fits the existing array expression better than building a list step by step.

There is also the question of direction. More bullet speed is a gain, but more reload time is a drawback, so one rule cannot serve both. The helper takes a flag saying whether a lower number is better and sets the line's positive mark from it. The existing Damage line always goes through S.Good, even at 0.5; I am leaving that alone, because the request concerns the new stats and the current damage text should not shift.

Take a bullet speed of 0.8 and a reload time of 1.4. Under the present code there is nowhere to put those numbers, the gun keeps its own speed and reload, and the card shows three lines. Afterwards projectileSpeed becomes 0.8, reloadTime becomes 1.4, and the card shows five lines with both new ones marked as drawbacks. If the reload time is 0.8 instead, its line is marked as a gain. A configured speed of 3 is held to 2 both in the gun and on the card, just as a damage of 3 is today.

Two comments stop being true and need to follow. The file header says this card writes one of the tunables into the gun, and the SlDamage comment calls it the only card stat in the class. The remark above the damage binding also speaks of a single card stat. All of them should describe the set of three.

A test should pin the defaults first: with both settings at 1, projectileSpeed and reloadTime keep whatever values they held before Stats, gun.damage is 1.15, and GetStats returns exactly three lines. Then it should cover 0.2 and 3 for each new stat, expecting 0.5 and 2, and check the positive mark on either side of 1 for both, since the reload direction is the easiest part to get backwards. How five lines sit on the card face still has to be looked at in the game.

@@ -2,8 +2,8 @@
  * Reads the tunable numbers for a set of fusion cards from a BepInEx config file and shows them on
  * those cards. CpCfg.Bind registers one config entry per tunable, with one config section per
  * fusion, and stores each entry in a static field. The card classes read those fields' Value when
- * they build their description and stat lines, and the Smartlink card also writes one of them into
- * the gun. Bind must run before any card asks for its text or stats, because every field stays
+ * they build their description and stat lines, and the Smartlink card also writes its card stats
+ * into the gun. Bind must run before any card asks for its text or stats, because every field stays
  * null until then.
  */
 using System;
@@ -311,10 +311,20 @@
         internal static ConfigEntry<float> SlFuseRange;
         internal static ConfigEntry<float> SlFuseShare;
         /// <summary>
-        /// The only entry in the class that is a card stat. The Smartlink card clamps it to 0.5 to
-        /// 2, both where it writes it into the gun and where it shows it.
+        /// This entry and the two below are the only card stats in the class. The Smartlink card
+        /// clamps each to 0.5 to 2, both where it writes it into the gun and where it shows it.
         /// </summary>
         internal static ConfigEntry<float> SlDamage;
+        /// <summary>
+        /// A multiplier on bullet speed. The default 1 leaves the gun alone and adds no line to the
+        /// card.
+        /// </summary>
+        internal static ConfigEntry<float> SlBulletSpeed;
+        /// <summary>
+        /// A multiplier on reload time, so a value below 1 reloads faster. The default 1 leaves the
+        /// gun alone and adds no line to the card.
+        /// </summary>
+        internal static ConfigEntry<float> SlReloadTime;
 
         #endregion
 
@@ -440,8 +450,10 @@
             SlTurnMult = c.Bind("CROSSPLAY - Smartlink Seekers", "TurnMultiplier", 2.5f, "Seeker Rounds turn this many times harder (and lock on with no delay).");
             SlFuseRange = c.Bind("CROSSPLAY - Smartlink Seekers", "FuseRange", 1.8f, "A seeker passing this close to its target without hitting bursts.");
             SlFuseShare = c.Bind("CROSSPLAY - Smartlink Seekers", "FuseShare", 0.45f, "Near-miss burst damage as a share of the bullet's damage.");
-            // The description labels this a card stat, unlike the effect tunables above.
+            // The descriptions label these three as card stats, unlike the effect tunables above.
             SlDamage = c.Bind("CROSSPLAY - Smartlink Seekers", "Damage", 1.15f, "Card stat: bullet damage multiplier.");
+            SlBulletSpeed = c.Bind("CROSSPLAY - Smartlink Seekers", "BulletSpeed", 1f, "Card stat: bullet speed multiplier (0.5 to 2, 1 = unchanged).");
+            SlReloadTime = c.Bind("CROSSPLAY - Smartlink Seekers", "ReloadTime", 1f, "Card stat: reload time multiplier (0.5 to 2, 1 = unchanged, lower = faster).");
         }
     }
 
@@ -583,24 +595,50 @@
             "Seekers lock on at once, turn harder and burst when they'd miss.";
 
         /// <summary>
-        /// Writes the clamped SlDamage into gun.damage. The default 1.15 stays 1.15, a configured 3
-        /// becomes 2, and 0.2 becomes 0.5.
+        /// Writes the clamped card stats into the gun. For damage, the default 1.15 stays 1.15, a
+        /// configured 3 becomes 2, and 0.2 becomes 0.5. Bullet speed and reload time are written
+        /// only when they differ from 1, so their defaults leave the gun's own values alone.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            gun.damage = Mathf.Clamp(CpCfg.SlDamage.Value, 0.5f, 2f);
+            gun.damage = CardStat(CpCfg.SlDamage);
+
+            float speed = CardStat(CpCfg.SlBulletSpeed);
+            if (speed != 1f) gun.projectileSpeed = speed;
+
+            float reload = CardStat(CpCfg.SlReloadTime);
+            if (reload != 1f) gun.reloadTime = reload;
         }
 
         /// <summary>
-        /// Uses the same 0.5 to 2 clamp as Stats, so the damage shown matches the value written
-        /// into the gun.
+        /// Uses the same 0.5 to 2 clamp as Stats, so the card stats shown match the values written
+        /// into the gun. A bullet speed or reload time of 1 gets no line.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Damage", S.Pct(Mathf.Clamp(CpCfg.SlDamage.Value, 0.5f, 2f))),
+            S.Good("Damage", S.Pct(CardStat(CpCfg.SlDamage))),
             S.Good("Turn Rate", "x" + CpCfg.SlTurnMult.Value.ToString("0.#")),
             S.Good("Near Miss", CpText.Share(CpCfg.SlFuseShare.Value)),
-        };
+            ChangedLine("Bullet Speed", CardStat(CpCfg.SlBulletSpeed), false),
+            ChangedLine("Reload Time", CardStat(CpCfg.SlReloadTime), true),
+        }.Where(line => line != null).ToArray();
+
+        /// <summary>
+        /// The one clamp for every card stat of this card, shared by Stats and GetStats.
+        /// </summary>
+        private static float CardStat(ConfigEntry<float> entry) => Mathf.Clamp(entry.Value, 0.5f, 2f);
+
+        /// <summary>
+        /// Builds the line for a multiplier, or returns null when it is 1 and changes nothing. With
+        /// lowerIsBetter, a value below 1 counts as the gain and a value above 1 as the drawback.
+        /// </summary>
+        private static CardInfoStat ChangedLine(string label, float mult, bool lowerIsBetter)
+        {
+            if (mult == 1f) return null;
+            CardInfoStat line = S.Good(label, S.Pct(mult));
+            line.positive = lowerIsBetter ? mult < 1f : mult > 1f;
+            return line;
+        }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
     }
